The address validation example accepts any four arguments and passes them to all four helper methods. A blank part, such as an empty quoted zip, or a malformed zip like `6270` is not caught. Stray spaces around a quoted argument are sent on unchanged. The stand-ins are started even when the AddressServices folder is missing from the output directory. In each of these cases the output is four confusing failures or odd results instead of one clear message. The example should reject a blank part or a malformed zip, and say when the services folder is absent, before calling anything.

Today `Main` checks only that there are exactly four arguments. It then starts `Stubs.AddressServices` on the AddressServices folder next to the executable and hands `args[0]` to `args[3]` to `Validate`, `ValidateWC`, `ValidateWcDWS` and `ValidateHttp`. Nothing looks at what the four strings contain. A shell call with `""` as the zip, or a zip typed as `6270` or `62701-12`, still reaches all four methods. The user then reads four separate results and has to work out that the input was at fault, not the helper or the stand-ins. The same goes for `" 62701 "` with spaces inside the quotes: it is passed through untouched, and the stand-ins probably do not match it.

The folder is a second gap. The path is built inline in the `using` statement and handed straight to the stand-ins' constructor. If the folder was not copied next to the executable, the program probably dies there with an unhandled exception. That failure comes before `Run` gets a chance to catch anything, and the message says nothing about a missing folder.

I want all of this checked once, up front, and reported in one line, because that is where the example's job begins. I considered putting the checks inside `Run`, so each call reports the bad input. That would print the same complaint four times, and it would still start the stand-ins for an address that can never be sent. I also considered validating inside the helpers, but they belong to the plugin and the task is about this program's command line. So the program first trims each argument in place, which is safe because `args` is its own array. Then a new static `CheckAddress` returns a reason string or null. On a reason, `Main` prints `invalid address: ` followed by the reason and returns, the same way the usage branch returns. The usage text gains a line describing the zip format, so the rule is discoverable.

The zip rule is five ASCII digits, optionally followed by four more with or without a hyphen. I write it as `^[0-9]{5}(-?[0-9]{4})?$` rather than with `\d`, because .NET's `\d` also accepts non-ASCII digits, which no US zip contains. That needs `System.Text.RegularExpressions` imported. I do not check the state against a list or a two-letter form. Full state names may well be accepted by the services, and rejecting them would turn away input that works today.

For the folder, I compute the path once into `servicesDir` and test it with `Directory.Exists` before the `using`. If it is missing, the program prints the path it looked for and returns. The `using` then takes `servicesDir`. The comment above that statement still holds, since the folder is still the one next to the executable and all four calls still run inside the block. Inputs that pass every check behave exactly as before, apart from the trimming, and the four calls, their order and `Show`'s output are unchanged.

Some examples. With `"1 Main St" Springfield IL ""`, the four calls currently run with an empty zip. Now the program prints `invalid address: <zip> is empty` and stops. With zip `6270`, it prints `invalid address: <zip> must be five digits or ZIP+4 (12345-6789), got "6270"`. With zip `" 62701 "`, the value is trimmed to `62701`, which passes, and the four calls receive `62701`. An empty street is reported as `<street> is empty` before the zip is looked at, because the blank check walks the parts in order.

A test should pin down several cases. Each of the four positions, when blank or all spaces, is named correctly. `62701`, `62701-1234` and `627011234` pass, while `6270`, `62701-12` and `ABCDE` fail. A missing AddressServices folder yields the folder message and never reaches the stand-ins. The wrong argument count must still print usage before any of these checks run.

@@ -3,6 +3,7 @@
 // and its trace lines. App.config points the helper's settings at the stand-ins.
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using EVDAZO.CRM.Plugins.Helper;
 using Microsoft.Xrm.Sdk;
 
@@ -23,12 +24,27 @@
         if (args.Length != 4)
         {
             Console.WriteLine("usage: mono AddressValidation.exe <street> <city> <state> <zip>");
+            Console.WriteLine("  <zip> is five digits, optionally followed by four more (12345-6789)");
+            return;
+        }
+        for (int i = 0; i < args.Length; i++)
+            args[i] = args[i].Trim();
+        string problem = CheckAddress(args);
+        if (problem != null)
+        {
+            Console.WriteLine("invalid address: " + problem);
+            return;
+        }
+        string servicesDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AddressServices");
+        if (!Directory.Exists(servicesDir))
+        {
+            Console.WriteLine("address services folder not found: " + servicesDir);
             return;
         }
         var trace = new ConsoleTrace();
         // The address services live only for this block, so all four calls must run inside it;
         // they are read from the AddressServices folder next to the executable.
-        using (new Stubs.AddressServices(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AddressServices")))
+        using (new Stubs.AddressServices(servicesDir))
         {
             Run("Validate", () => Show(AddressValidationHelper.Validate(args[0], args[1], args[2], args[3], trace)));
             Run("ValidateWC", () => Show(AddressValidationHelper.ValidateWC(args[0], args[1], args[2], args[3], trace)));
@@ -50,6 +66,21 @@
         Console.WriteLine("  => " + result);
     }
 
+    /// <summary>
+    /// Returns why the address cannot be sent (a blank part or a malformed zip), or null when it can.
+    /// Expects the parts already trimmed, in the order street, city, state, zip.
+    /// </summary>
+    static string CheckAddress(string[] parts)
+    {
+        string[] names = { "street", "city", "state", "zip" };
+        for (int i = 0; i < parts.Length; i++)
+            if (parts[i].Length == 0)
+                return "<" + names[i] + "> is empty";
+        if (!Regex.IsMatch(parts[3], "^[0-9]{5}(-?[0-9]{4})?$"))
+            return "<zip> must be five digits or ZIP+4 (12345-6789), got \"" + parts[3] + "\"";
+        return null;
+    }
+
     static string Show(RootObjectResponse r) => r == null ? "null" :
         $"{r.address?.addressLine1}, {r.address?.city}, {r.address?.stateProvince?.name} {r.address?.zipCode5}" +
         (r.geocode == null ? "; no geocode" : $"; lat {r.geocode.latitude}, lon {r.geocode.longitude}") +
